Picking a random music preset has no memory of the previous pick, so two draws in a row can return the same preset. With a short list this happens often, and the player hears the same music twice running, which feels broken rather than random.

Callers should be able to ask for a random preset that differs from the one handed out just before, even when the list holds the same preset more than once. If the list offers nothing else, they should still get a preset. Callers who do not ask for this must keep today's behaviour, and loading the list again should start afresh.

GetRandom makes one draw with Random.Range over the whole of listeLoaded.content and returns whatever sits at that index. Nothing about the result is kept, so each call is independent of the one before. That is correct as plain randomness, but a caller that wants a change of music has no way to say so. The best it can do is compare results itself and call again until they differ, and that loop never ends when the list has only one preset.

Take a list with entries A, B and C, where the previous call returned A. Today the next call evaluates Random.Range(0, 3), and index 0 gives A again, so one draw in three is a repeat. With two entries it is one in two. When a caller asks to avoid the repeat, I want the draw made over B and C only: Random.Range(0, 2), where 0 gives B and 1 gives C, so A cannot come back straight away.

I make this an optional argument, avoidRepeat, false by default. Changing GetRandom for everyone would alter results for callers who never asked, and with the default the draw still covers the full list with a single Random.Range call, so both the odds and the consumption of the random sequence stay as they are. Ordinary calls written GetRandom() compile unchanged. The one thing that would not is passing GetRandom itself as a parameterless delegate; that is probably not done anywhere, but it is worth a quick search.

For the exclusion I filter first and draw once, rather than drawing again until the result differs. Redrawing needs a special guard for lists that hold a single distinct preset, and it uses an unpredictable number of random values. Filtering makes that case visible as an empty result, which I can test directly. It costs a pass over the list and a temporary copy, but only when the option is on and something has already been drawn, and picking music is hardly a hot path.

The comparison goes by obj and not by entry reference. A hand-edited asset can contain two entries for the same preset, and a reference check would treat them as different, letting the same music through twice. With A, A and B and a previous pick of A, comparing by obj leaves only B, which is what the caller means. Entries that survive the filter keep their duplicates, so any weighting someone gets by listing a preset twice still holds among the remaining choices.

If the filter leaves nothing, because the list has one entry or all its entries share one preset, I fall back to the full list and accept the repeat. Returning null there would turn a preference into a failure and leave the caller without music. A completely empty list behaves as it does now in both modes: the index is 0 and the indexer throws. I leave that alone, since it points at a broken asset and is not part of this need.

The last pick lives in a private static field, and every successful GetRandom call records it, including calls without the option. Otherwise a plain draw followed by one that avoids repeats could return the same preset twice, which would surprise anyone mixing the two. PRE_LOAD clears the field, because it replaces listeLoaded and the remembered entry belongs to the earlier copy. GamePreInit calls PRE_LOAD, so a fresh initialisation starts with no memory. The price is that the first draw after a reload may match the last one before it, which I find acceptable.

A test should fill a list with A, B and C, draw many times with avoidRepeat, and check that no two neighbouring results share the same obj. It should cover A, A and B, where a pick of A must be followed by B, and a single-entry list, where the same entry must come back each time without an exception. It should also pin a plain call followed by an avoiding one, and, with a fixed random seed, that GetRandom() returns the same sequence as a direct draw over content.

@@ -2,7 +2,8 @@
  * Keeps a list of MusicPresetREF entries as a Unity asset and gives static access to one shared
  * copy of it. PRE_LOAD fills the static listeLoaded from the "MusicPresetList_DB" resource.
  * GetRandom and GetREF each call PRE_LOAD first if nothing is loaded yet, and then read that
- * copy's content.
+ * copy's content. GetRandom also remembers its last pick, so that a caller can ask for a
+ * different preset the next time. PRE_LOAD forgets that pick.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// MusicPresetList.
         /// </summary>
         public static MusicPresetList listeLoaded;
+
+        /// <summary>
+        /// The entry GetRandom returned last, or null if it has returned none since the last
+        /// PRE_LOAD.
+        /// </summary>
+        private static MusicPresetREF lastRandom;
+
         [SerializeField]
         public List<MusicPresetREF> content = new List<MusicPresetREF>();
 
@@ -39,6 +47,8 @@
                 // The as cast yields null for an object of another type, which is why callers
                 // check listeLoaded again after loading.
                 MusicPresetList.listeLoaded = GameSceneData.ResourcesLoadReplacement_DB("MusicPresetList_DB") as MusicPresetList;
+                // The remembered pick belongs to the copy that was just replaced.
+                lastRandom = null;
             }
             #endregion
         }
@@ -46,7 +56,14 @@
         #region DEFAULT_METHOD
 
 
-        public static MusicPresetREF GetRandom()
+        /// <summary>
+        /// Returns a random entry of the loaded list, or null if the list could not be loaded.
+        /// </summary>
+        /// <param name="avoidRepeat">
+        /// When true, entries with the same preset as the previous pick are left out of the draw,
+        /// unless the list holds no other preset.
+        /// </param>
+        public static MusicPresetREF GetRandom(bool avoidRepeat = false)
         {
             #region DEAFULT LOADER
             {
@@ -57,9 +74,24 @@
 
                 if (listeLoaded != null)
                 {
+                    List<MusicPresetREF> candidates = listeLoaded.content;
+
+                    if (avoidRepeat && lastRandom != null)
+                    {
+                        // Compared by obj, so a duplicate entry of the same preset is left out too.
+                        List<MusicPresetREF> others = candidates.Where(_gb => _gb.obj != lastRandom.obj).ToList();
+
+                        // With no other preset to offer, a repeat is better than nothing.
+                        if (others.Count > 0)
+                        {
+                            candidates = others;
+                        }
+                    }
+
                     // Integer Random.Range excludes its upper bound, so a Count of 3 picks index
                     // 0, 1 or 2. With an empty list the index is 0, and the indexer throws.
-                    return listeLoaded.content[Random.Range(0, listeLoaded.content.Count)];
+                    lastRandom = candidates[Random.Range(0, candidates.Count)];
+                    return lastRandom;
                 }
 
                 return null;
